Most editor tests only look at the live scene right after drawing, moving or erasing. Whether those edits survive a save and reopen goes largely unchecked. Ground placed by touch, erased tiles, boxes drawn into freed cells, objects from a second theme, and levels written by the exit panel or by the quick re-save are never reloaded. A level opened from a file and then edited is never saved back and reopened either. Every editing job should be checked against the reopened level, and opened levels should save their edits back into their own file.

Today the tests watch the editor in two ways. They dump the live scene straight after a command sequence, and in two places they also save under a name and reload the scene. OneOnlyTagsMoveInsteadOfDuplicating and TopDownCellsKeepTheirOtherObjectsWhenOneMovesOrIsErased both spell out the same save sequence inline: "click SaveButton", "frames 12", "type LevelNameInput <name>", "click SaveConfirm", then "scene LevelEditor", "frames 1" and the dumps.

The other editing tests stop at the live dump. DrawOnGridCellsByTouch proves one ground at (5,3), no door and a single player at (7,3) in the running scene. EraseByClickAndByTouch proves 10 grounds and a wooden box at (5,0). BrowseCategoriesAndThemesAndPickObject proves a glass box from theme 1 at (5,3). None of these is ever written out and read back. A bug in how a cell, category, prefab or theme is stored would pass them all. The theme case matters most, because it is the one value the live dump cannot show went into the file correctly.

SaveWithNameDropsInvalidCharacters and ExitCancelsOrSavesAndLeaves only check that mylevel.txt and home.txt exist. They never check that the file holds a level. The quick re-save under a remembered name, which leaves the SavePanel at alpha 0, is only tested on a level that was never loaded from a file. No test opens a saved level, edits it and saves it back.

The save-then-reload sequence is about to appear in many tests, so I pull it into one helper, Reopened(name, dumps). It runs the four save lines in one Driver.Run call. It then runs "scene LevelEditor", "frames 1" and the given dump lines in a second call and returns that output. The two-call split copies OneOnlyTagsMoveInsteadOfDuplicating exactly, where the save ends one Run and the reload starts the next. The same split is used when BrowseCategoriesAndThemesAndPickObject follows Editor with a separate Driver.Run. The helper sits beside Count and Cell, with a comment saying that the remembered name is what makes the reload open the file just written.

I considered reading the saved .txt files directly, but the tests have never depended on their layout. That format is something saved levels rest on, and the tests should not tie themselves to it. Reloading the scene and dumping goes through the real loader, which is what a player meets, so I take that route.

With the helper, OneOnlyTagsMoveInsteadOfDuplicating and the top-down test lose their inline save lines and call Reopened("doors", …) and Reopened("top", "dump"). Their checks stay, and each gets stronger. The door test now also dumps doors before saving and expects exactly one "Door(Clone) " line live, not only after the reload. The top-down test asserted only that "Player(Clone) tag=Player pos=(5,3,0)" is contained somewhere. It now uses Single over lines starting "Player(Clone) ", matching what DrawOnGridCellsByTouch already does, so a copy left at (2,1) beside the ground would fail. gameType is set on the live LevelEditor.Instance before any of this and the save still happens in that scene, so the top-down rules still apply to everything saved.

In the three draw and erase tests I add a reload after the existing assertions. For the glass box, Reopened("ice", …) must give exactly one "GlassBox(Clone) tag=Untagged pos=(5,3,0)" line and 12 grounds. The 12 is the fresh count that NewLevelStartsPreloadedAndSavedLevelReopens asserts, since the box was drawn into an empty cell. If the theme were dropped on save, the reload would probably give a theme 0 object in that cell and no GlassBox line at all.

For DrawOnGridCellsByTouch the live output holds one ground at (5,3). The reload must hold one ground there, 13 grounds in all, no "Door(Clone) " line and the player only at (7,3). The 13 is the preloaded 12 plus the drawn one. That rests on (5,3) being empty in a fresh level, which is probably so, since the glass box test draws there too.

For erasing, the reload must still hold 10 grounds, none at (5,0) or (6,0), and a single WoodenBox at (5,0). That proves that erasing and then drawing into the freed cell both reach the file.

SaveWithNameDropsInvalidCharacters deletes mylevel.txt and lets Save rewrite it under the remembered name. I then reload the scene with "scene LevelEditor", "frames 1" and expect the preloaded player at (2,1) and 12 grounds. That shows the quick re-save writes the whole level and not just an empty file. ExitCancelsOrSavesAndLeaves clears level_name on leaving, so there I set "pref level_name home" before loading the scene. That is the same way NewLevelStartsPreloadedAndSavedLevelReopens opens castle. I expect the same player and 12 grounds.

Two new facts cover a level that comes from a file and is then edited. Both start with Driver.Start() and Driver.SaveLevel("castle", (3, 2, 1, 0, 0), (3, 1, 0, 0, 1)), which by the existing test's reading is a player at (3,2) and ice ground at (3,1). Both open it directly with "pref level_name castle", "scene LevelEditor", "frames 1", as BannerShownInEditorAndRemovedOnLeaving loads the scene without the menu.

The first fact draws a wooden box at (5,3), using category 0 and object 1 as the erase and top-down tests do. It then erases the ice ground with "mouse " + Cell(3, 1) + " 0" under the erase tool and clicks Save. Because the level was opened by name, Save should probably write castle again at once, as it does after a named save. So the SavePanel dump must contain alpha=0. The reload must show the player at (3,2), the box at (5,3) and no "IceGround(Clone) " at all. The data folder must list only castle.txt. SaveRefusesEmptyAndExistingNamesAndMissingPlayer already relies on Driver.Start leaving the folder empty apart from what a test writes, so this shows no second file was made under another name.

The second fact picks the player from category 1 and touches Cell(6, 2). The one-only rule has so far only been tested against the preloaded player and a door drawn in the editor. Here the Single check must give "Player(Clone) tag=Player pos=(6,2,0)", so the player read from the file moves and is not copied. After "click SaveButton", "frames 12" and a reload, the player must still be alone at (6,2) and the ice ground must still be at (3,1).

Cell assumes the editor camera is at its start position. That probably holds for a level loaded from a file as much as for the preloaded one, since nothing in these sequences pans. If it did not, the touches would miss, the new assertions would fail loudly, and nothing would pass by accident.

No existing check is dropped or loosened. Every added reload follows the live assertions it backs, and the old Contains in the top-down test becomes a stricter Single. The new test names and the data folder contents are the only things another reader of the suite would notice.

@@ -36,6 +36,16 @@
     {
         // A trailing space in the prefix keeps longer names from matching.
         return output.Split('\n').Count(line => line.StartsWith(start));
+    }
+
+    // Saves the open level as name, reloads the editor scene on that file and returns what the
+    // given dump lines print, so a test can check what the saved level kept.
+    static string Reopened(string name, params string[] dumps)
+    {
+        // The save panel is given 12 frames before the name is typed; with the name now
+        // remembered, reloading the scene opens the file just written.
+        Driver.Run("click SaveButton", "frames 12", "type LevelNameInput " + name, "click SaveConfirm");
+        return Driver.Run(new[] { "scene LevelEditor", "frames 1" }.Concat(dumps).ToArray());
     }
 
     [Fact]
@@ -53,6 +63,11 @@
         Assert.Equal(0, Count(ice, "ObjectScrollView(Clone) "));
         Assert.Contains("CurrentObject ", ice);
         Assert.Contains("GlassBox(Clone) tag=Untagged pos=(5,3,0)", ice);
+        // Saved and reopened, the glass box comes back from theme 1 in its cell, beside the
+        // untouched preloaded ground.
+        string reopened = Reopened("ice", "dump GlassBox(Clone)", "dump Ground(Clone)");
+        Assert.Equal("GlassBox(Clone) tag=Untagged pos=(5,3,0)", reopened.Split('\n').Single(line => line.StartsWith("GlassBox(Clone) ")));
+        Assert.Equal(12, Count(reopened, "Ground(Clone) "));
     }
 
     [Fact]
@@ -68,6 +83,13 @@
         Assert.Equal(0, Count(output, "Door(Clone) "));
         // Single proves the preloaded player at (2,1) moved to (7,3) rather than being copied.
         Assert.Equal("Player(Clone) tag=Player pos=(7,3,0)", output.Split('\n').Single(line => line.StartsWith("Player(Clone) ")));
+        // The reopened level keeps the 12 preloaded grounds plus the one at (5,3), no door and the
+        // player only at (7,3).
+        string reopened = Reopened("drawn", "dump Ground(Clone)", "dump Door(Clone)", "dump Player(Clone)");
+        Assert.Equal(1, Count(reopened, "Ground(Clone) tag=Untagged pos=(5,3,0)"));
+        Assert.Equal(13, Count(reopened, "Ground(Clone) "));
+        Assert.Equal(0, Count(reopened, "Door(Clone) "));
+        Assert.Equal("Player(Clone) tag=Player pos=(7,3,0)", reopened.Split('\n').Single(line => line.StartsWith("Player(Clone) ")));
     }
 
     [Fact]
@@ -76,12 +98,12 @@
         // The door is touched at (5,2), then (5,3); the player is picked but not placed, so it
         // stays at (2,1).
         string drawn = Editor("click CategoryButton(Clone) 2", "click ObjectButton(Clone) 2", "touch " + Cell(5, 2),
-            "touch " + Cell(5, 3), "click CategoryButton(Clone) 1", "click ObjectButton(Clone) 0", "dump Player(Clone)",
-            "click SaveButton", "frames 12", "type LevelNameInput doors", "click SaveConfirm");
+            "touch " + Cell(5, 3), "click CategoryButton(Clone) 1", "click ObjectButton(Clone) 0", "dump Player(Clone)", "dump Door(Clone)");
         Assert.Equal(1, Count(drawn, "Player(Clone) tag=Player pos=(2,1,0)"));
+        Assert.Equal(1, Count(drawn, "Door(Clone) "));
         // One door at (5,3.5) in the reloaded level shows it moved to its second cell instead of
         // duplicating.
-        string reopened = Driver.Run("scene LevelEditor", "frames 1", "dump Door(Clone)", "dump Player(Clone)");
+        string reopened = Reopened("doors", "dump Door(Clone)", "dump Player(Clone)");
         Assert.Equal("Door(Clone) tag=Finish pos=(5,3.5,0)", reopened.Split('\n').Single(line => line.StartsWith("Door(Clone) ")));
         Assert.Equal(1, Count(reopened, "Player(Clone) tag=Player pos=(2,1,0)"));
     }
@@ -96,10 +118,11 @@
         // Ground joins the player's cell (2,1), then the player is picked again and moved; ground and a box share (7,3), and one is erased.
         Driver.Run("click CategoryButton(Clone) 0", "click ObjectButton(Clone) 0", "touch " + Cell(2, 1), "touch " + Cell(7, 3),
             "click CategoryButton(Clone) 0", "click ObjectButton(Clone) 1", "touch " + Cell(7, 3), "click CategoryButton(Clone) 1", "click ObjectButton(Clone) 0", "touch " + Cell(5, 3),
-            "click EraseTool", "frames 1", "mouse " + Cell(7, 3) + " 0", "click SaveButton", "frames 12", "type LevelNameInput top", "click SaveConfirm");
-        string reopened = Driver.Run("scene LevelEditor", "frames 1", "dump");
+            "click EraseTool", "frames 1", "mouse " + Cell(7, 3) + " 0");
+        string reopened = Reopened("top", "dump");
         Assert.Contains("Ground(Clone) tag=Untagged pos=(2,1,0)", reopened);
-        Assert.Contains("Player(Clone) tag=Player pos=(5,3,0)", reopened);
+        // Single proves the player left (2,1) and its ground behind rather than being copied.
+        Assert.Equal("Player(Clone) tag=Player pos=(5,3,0)", reopened.Split('\n').Single(line => line.StartsWith("Player(Clone) ")));
         // Exactly one of the two objects sharing (7,3) survives one erase; either passes.
         Assert.Equal(1, Count(reopened, "Ground(Clone) tag=Untagged pos=(7,3,0)") + Count(reopened, "WoodenBox(Clone) tag=Untagged pos=(7,3,0)"));
     }
@@ -114,6 +137,12 @@
         Assert.DoesNotContain("Ground(Clone) tag=Untagged pos=(5,0,0)", output);
         Assert.DoesNotContain("Ground(Clone) tag=Untagged pos=(6,0,0)", output);
         Assert.Contains("WoodenBox(Clone) tag=Untagged pos=(5,0,0)", output);
+        // The reopened level keeps both erasures and the box drawn into the freed cell.
+        string reopened = Reopened("erased", "dump Ground(Clone)", "dump WoodenBox(Clone)");
+        Assert.Equal(10, Count(reopened, "Ground(Clone) "));
+        Assert.DoesNotContain("Ground(Clone) tag=Untagged pos=(5,0,0)", reopened);
+        Assert.DoesNotContain("Ground(Clone) tag=Untagged pos=(6,0,0)", reopened);
+        Assert.Equal("WoodenBox(Clone) tag=Untagged pos=(5,0,0)", reopened.Split('\n').Single(line => line.StartsWith("WoodenBox(Clone) ")));
     }
 
     [Fact]
@@ -170,6 +199,48 @@
         File.Delete(file);
         Assert.Contains("alpha=0", Driver.Run("click SaveButton", "frames 12", "dump SavePanel"));
         Assert.True(File.Exists(file));
+        // Reopened, the rewritten file still holds the whole preloaded level.
+        string reopened = Driver.Run("scene LevelEditor", "frames 1", "dump Player(Clone)", "dump Ground(Clone)");
+        Assert.Contains("Player(Clone) tag=Player pos=(2,1,0)", reopened);
+        Assert.Equal(12, Count(reopened, "Ground(Clone) "));
+    }
+
+    [Fact]
+    public void OpenedLevelSavesEditsUnderItsOwnName()
+    {
+        Driver.Start();
+        // As in NewLevelStartsPreloadedAndSavedLevelReopens, (1, 0, 0) makes the player and
+        // (0, 0, 1) ice ground.
+        Driver.SaveLevel("castle", (3, 2, 1, 0, 0), (3, 1, 0, 0, 1));
+        // A box joins the opened level and its ice ground is erased; Save then writes castle again
+        // at once, leaving the save panel at alpha 0.
+        string saved = Driver.Run("pref level_name castle", "scene LevelEditor", "frames 1", "click CategoryButton(Clone) 0",
+            "click ObjectButton(Clone) 1", "touch " + Cell(5, 3), "click EraseTool", "mouse " + Cell(3, 1) + " 0", "click SaveButton",
+            "frames 12", "dump SavePanel");
+        Assert.Contains("alpha=0", saved);
+        string reopened = Driver.Run("scene LevelEditor", "frames 1", "dump");
+        Assert.Contains("Player(Clone) tag=Player pos=(3,2,0)", reopened);
+        Assert.Contains("WoodenBox(Clone) tag=Untagged pos=(5,3,0)", reopened);
+        Assert.DoesNotContain("IceGround(Clone) ", reopened);
+        // The edits went back into castle.txt; no second file was written.
+        Assert.Equal(new[] { "castle.txt" }, Directory.GetFiles(Driver.Data).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public void LoadedPlayerMovesInsteadOfDuplicating()
+    {
+        Driver.Start();
+        Driver.SaveLevel("castle", (3, 2, 1, 0, 0), (3, 1, 0, 0, 1));
+        // The player read from the file counts for the one-only rule just as the preloaded one
+        // does: placing a player at (6,2) moves it from (3,2).
+        string moved = Driver.Run("pref level_name castle", "scene LevelEditor", "frames 1", "click CategoryButton(Clone) 1",
+            "click ObjectButton(Clone) 0", "touch " + Cell(6, 2), "dump Player(Clone)");
+        Assert.Equal("Player(Clone) tag=Player pos=(6,2,0)", moved.Split('\n').Single(line => line.StartsWith("Player(Clone) ")));
+        // Saved under its own name and reopened, the move holds and the ice ground stays.
+        string reopened = Driver.Run("click SaveButton", "frames 12", "scene LevelEditor", "frames 1", "dump Player(Clone)",
+            "dump IceGround(Clone)");
+        Assert.Equal("Player(Clone) tag=Player pos=(6,2,0)", reopened.Split('\n').Single(line => line.StartsWith("Player(Clone) ")));
+        Assert.Contains("IceGround(Clone) tag=Untagged pos=(3,1,0)", reopened);
     }
 
     [Fact]
@@ -212,6 +283,10 @@
         Assert.True(File.Exists(Path.Combine(Driver.Data, "home.txt")));
         // Leaving this way, unlike playing, clears level_name.
         Assert.Equal("", PlayerPrefs.GetString("level_name"));
+        // Opened again by name, home holds the whole preloaded level the exit panel saved.
+        string home = Driver.Run("pref level_name home", "scene LevelEditor", "frames 1", "dump Player(Clone)", "dump Ground(Clone)");
+        Assert.Contains("Player(Clone) tag=Player pos=(2,1,0)", home);
+        Assert.Equal(12, Count(home, "Ground(Clone) "));
     }
 
     [Fact]
